The student search box only matches on ID number, even though each result already shows the surname. Staff who know a student's surname but not the ID number cannot find that student's enquiries. Typing part of a surname should also find the student.

Today txtID_TextChanged waits until more than three characters are typed. It then clears lIDs and queries Students with a single condition, IDNo like '%text%', sorted by IDNo. Each item shows "IDNo  Surname", so the surname is already fetched and displayed but is never searched. A receptionist who types "Smit" gets an empty list unless some ID number happens to contain those letters.

I could branch on the first character, sending digits to IDNo and anything else to Surname. That breaks on ID numbers that start with a letter, such as passport numbers, which the IDNo column may well hold. A single query with IDNo like X or Surname like X avoids guessing, because either field can match. The result list already shows both fields side by side, so the user can tell which one matched. I keep the IDNo ordering, the item text and the itemData payload as they are, so lIDs_DoubleClick and findStudent work unchanged. The quote escaping is computed once and used for both conditions, which keeps the single-quote doubling the existing code relies on.

The threshold of more than three characters stays. A short surname like "Lee" therefore still needs a fourth character before anything appears. That matches today's behaviour for IDs and avoids flooding the list. The query keeps the % wildcard the current line already uses with this provider. A student with an empty or null Surname can still be found by IDNo, because a null LIKE simply fails that branch of the OR. The comment above the search must now say that both fields are matched.

As an example, "Smit" today returns no rows, and afterwards it lists every student whose surname contains "Smit", such as Smith or Smithers, each shown with its IDNo. Typing "8501" matches the same IDNo rows as before, because surnames do not normally contain digits. A test should pin down both cases and also an input containing an apostrophe, such as "O'Br", which must still run without a SQL error.

@@ -77,10 +77,12 @@
         private void txtID_TextChanged(object sender, EventArgs e) {
             // The search starts only once more than three characters are typed. From then on the
             // list is cleared and refilled on every keystroke, using a substring LIKE match with
-            // single quotes doubled.
+            // single quotes doubled. The text is matched against both IDNo and Surname, so a
+            // student can be found by either.
             if (txtID.Text.Length > 3) {
                 lIDs.Items.Clear();
-                MySQL = "Select ID, IDNo, Surname from Students where IDNo like '%" + txtID.Text.Replace("'", "''") + "%' order by IDNo";
+                var sFind = txtID.Text.Replace("'", "''");
+                MySQL = "Select ID, IDNo, Surname from Students where IDNo like '%" + sFind + "%' or Surname like '%" + sFind + "%' order by IDNo";
                 dr = DB.DBView(MySQL, MainForm.jMainDB);
                 while (dr.Read()) lIDs.Items.Add(new itemData(dr["IDNo"].ToString() + "  " + dr["Surname"].ToString(), 0, dr["ID"].ToString(), dr["IDNo"].ToString()));
                 pIDs.Visible = true;
